The item table can only be queried with an exact item code and level pair. Nothing answers "which levels does this item have?" or "what is its top level?". Callers usually hard-code level 1, and anything that wants the last level has to probe the table one level at a time until it gets null.

The table should be able to list every row of a given item code in ascending level order and return the highest-level row of a code. An unknown code should give an empty result, not an error. Existing exact lookups and loading must behave as they do today.

Today PostProcess walks List once and fills Map, a dictionary keyed by TalnoLia.Utils.GetKey of the code and level cast to int. Get builds the same key and returns the row or null. That is the table's only query. It fits the exact lookups the rest of the program makes: the table manager passes a code and level, and shop cards pass the shop row's ITEM_CODE and ITEM_LEVEL. Many other call sites simply pass level 1. The server stubs for Clan and Host do this, as do the in-game controller and inventory.

The gap is that an item code alone says nothing about which levels exist. The row itself hints at this. SKIN_ITEM and CLASS_ACTION_ITEM are bare ITEM_CODE values with no level beside them, so a caller following one of them has to pick a level blindly. Finding the highest level means calling Get with 1, 2, 3 and so on until a null comes back. That assumes the levels have no gaps, and it costs one key build per step.

The combined key is opaque, probably a packing of the two ints into a long. I do not want to iterate Map and unpack keys. That would depend on the key layout, and it would be a linear scan per query.

So PostProcess should build a second index alongside Map. It will be a dictionary from ITEM_CODE to a list of that code's rows, sorted by LEVEL once at load time. I considered sorting List itself, but List is the deserialized data and is exposed through the table manager's accessor. Reordering it would change what those callers iterate over. I also considered a sorted dictionary per code, but a plain List sorted once is simpler. The rows never change after load.

The new index is a public property marked XmlIgnore, exactly like Map. The XML format and what gets deserialized stay the same. I am calling it LevelMap, with a trailing comment in the same style as Map's "Unique = CODE+LEVEL" note.

In PostProcess the Map.Add call stays first in the loop body. If a duplicate code and level pair throws ArgumentException, it still throws from the same place with the same message, before the row reaches LevelMap. The existing comment about duplicates stays true.

Each row is then appended to its code's list, which is created through TryGetValue on first sight. After the loop, every list is sorted with a delegate comparing LEVEL values. List.Sort is not stable, but that does not matter here. Map.Add has already rejected any repeated code and level pair, so no two rows in one list share a LEVEL and the order is fully determined. I use an anonymous delegate rather than a lambda to match the plain style of this class.

There are two queries. GetLevels(CODE) returns an IList of Row. For a known code it is the sorted list wrapped in AsReadOnly, so a caller cannot reorder or truncate the shared index. For an unknown code it returns an empty Row array, not null, so callers can loop over the result without checking. GetHighestLevel(CODE) returns the last element of the sorted list, or null for an unknown code, matching how Get reports absence. A list in LevelMap is only created when a row is added to it, so it is never empty, and indexing at Count minus one is safe.

Neither method guards against being called before PostProcess. Like Get, they throw on the null dictionary. I will state that in the doc comment rather than change the behaviour.

An example: suppose the XML holds three rows for one code, in the order level 3, level 1, level 2. Today Get with that code and 4 gives null. Get with 2 gives the level-2 row. There is no single call that tells you 3 is the top level. After the change, Get answers exactly as before. GetLevels gives the three rows ordered 1, 2, 3 no matter what order the XML used, and GetHighestLevel gives the level-3 row. A code that has no rows gives an empty list and null. If a code's levels are 1 and 5 with nothing in between, probing would stop at 2 and wrongly report 1 as the top. GetHighestLevel reports 5.

Besides the code, the header comment at the top of the class should say that PostProcess now also groups rows by code in level order. The SKIN_ITEM doc comment should mention that the code carries no level, and point to GetLevels for finding which levels the referenced item has. No caller changes. Get keeps its signature and result, and the line in the table manager that loads the ITEM table still goes through the same PostProcess.

A test should cover four things. It should load rows in a scrambled level order and check that GetLevels returns them ascending. It should check that GetHighestLevel picks the largest LEVEL when there are gaps. It should check that an unknown code yields an empty list and null. And it should check that a duplicate code and level pair still makes PostProcess throw ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Item rows are read from XML into List, and PostProcess indexes them by item code and level. Get
- * looks rows up by that same pair and needs Map to be built first. Several Row fields hold codes
+ * looks rows up by that same pair and needs Map to be built first. PostProcess also groups the rows
+ * of each item code in ascending LEVEL order, so GetLevels and GetHighestLevel can answer which
+ * levels an item has without the caller probing Get level by level. Several Row fields hold codes
  * of the kinds other tables key on, which lets callers move from an item to its grade, action or
  * skin item.
  */
@@ -11,15 +13,32 @@
 		[System.Xml.Serialization.XmlElementAttribute("Row")]
 		public System.Collections.Generic.List<Row> List { get; set; }
 		[System.Xml.Serialization.XmlIgnore] public System.Collections.Generic.Dictionary<long, Row> Map { get; set; } // Unique = CODE+LEVEL
+		[System.Xml.Serialization.XmlIgnore] public System.Collections.Generic.Dictionary<TypeDefine.ITEM_CODE, System.Collections.Generic.List<Row>> LevelMap { get; set; } // CODE -> rows sorted by LEVEL
 
         public override void PostProcess()
         {
             Map = new System.Collections.Generic.Dictionary<long, Row>();
+            LevelMap = new System.Collections.Generic.Dictionary<TypeDefine.ITEM_CODE, System.Collections.Generic.List<Row>>();
             foreach(Row row in List)
             {
                 // Dictionary.Add throws ArgumentException on a repeated CODE and LEVEL pair, so
                 // one duplicate row stops the whole table from loading.
                 Map.Add(TalnoLia.Utils.GetKey((int)row.CODE, (int)row.LEVEL), row); 
+
+                System.Collections.Generic.List<Row> levels;
+                if (!LevelMap.TryGetValue(row.CODE, out levels))
+                {
+                    levels = new System.Collections.Generic.List<Row>();
+                    LevelMap.Add(row.CODE, levels);
+                }
+                levels.Add(row);
+            }
+
+            // Map.Add above already rejects repeated CODE and LEVEL pairs, so the levels within
+            // one code are distinct and the sorted order is fully determined.
+            foreach(System.Collections.Generic.List<Row> rows in LevelMap.Values)
+            {
+                rows.Sort(delegate(Row a, Row b) { return a.LEVEL.CompareTo(b.LEVEL); });
             }
         }
         
@@ -30,6 +49,31 @@
 			// Returns null when the code and level pair is absent; before PostProcess, Map is null
 			// and this line throws instead.
 			return Map.ContainsKey(key) ? Map[key] : null;
+		}
+
+		/// <summary>
+		/// Returns every row of CODE in ascending LEVEL order as a read-only list, or an empty list
+		/// when the table has no row for CODE. Like Get, this throws before PostProcess has built
+		/// LevelMap.
+		/// </summary>
+		public System.Collections.Generic.IList<Row> GetLevels(TypeDefine.ITEM_CODE CODE)
+		{
+			System.Collections.Generic.List<Row> rows;
+			if (!LevelMap.TryGetValue(CODE, out rows))
+				return new Row[0];
+			return rows.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the row of CODE with the highest LEVEL, or null when the table has no row for
+		/// CODE. Gaps between levels do not matter.
+		/// </summary>
+		public Row GetHighestLevel(TypeDefine.ITEM_CODE CODE)
+		{
+			System.Collections.Generic.List<Row> rows;
+			if (!LevelMap.TryGetValue(CODE, out rows))
+				return null;
+			return rows[rows.Count - 1];
 		}
 
         /// <summary>
@@ -52,7 +96,7 @@
             public TypeDefine.DEFINE_CLASS_TYPE CLASS { get; set; }
             /// <summary>
             /// Holds an ITEM_CODE, the same enum this table keys on, so it refers to another item
-            /// row.
+            /// row. It carries no level; GetLevels lists the levels the referenced item has.
             /// </summary>
             public TypeDefine.ITEM_CODE SKIN_ITEM { get; set; }
             public System.Int16 ADD_GRADE { get; set; }
